Setting or reading the colour of a text symbol currently means packing or unpacking a raw OLE_COLOR integer by hand. It is easy to get the byte order wrong, since red sits in the low byte, and to misread a system colour as an RGB value. Callers need a simple, safe way to work with red, green and blue values without changing the COM interface itself.

ITextSymbol exposes Color as a plain uint tagged with ComAliasName("stdole.OLE_COLOR"). Its only documentation says the value is an OLE_COLOR carried as a uint. Anyone who wants to paint text in a given RGB colour has to remember the OLE_COLOR layout: red in bits 0–7, green in 8–15, blue in 16–23, and the top bit set when the value is a system colour index rather than an RGB triple. Reading the colour back has the same problem, and a system colour such as 0x80000008 would quietly decode as nonsense RGB. Factory code that creates text symbols takes the colour the same way, as a bare uint, so the awkwardness reaches every caller.

The obvious approach would be to add RGB accessors to the interface. I rule that out. The interface is ComImport with InterfaceIsDual, and its members map one to one onto vtable slots of the native object, as the comment on the re-declared ISymbol members makes clear. Any new member would add a slot the COM server does not implement, and calling it would jump into unrelated memory. So the convenience has to live outside the interface. A static class of extension methods in the same namespace does that. It only reads and writes the existing Color property, so the layout stays exactly as it is. The stub TextSymbol class that implements ITextSymbol also picks up the helpers without any change.

I provide three helpers. SetColorRgb packs red, green and blue into the OLE_COLOR order. IsSystemColor checks the 0x80000000 flag. TryGetColorRgb unpacks the components, returning false and zeroed components when the flag is set, because a system colour index has no meaningful RGB bytes. I'd rather report that honestly than invent values. The summary on Color also gets rewritten to state the byte layout and point at the helpers, so the documentation matches what the helpers assume.

Some examples. SetColorRgb(0x12, 0x34, 0x56) stores 0x00563412. Hand-packing in the natural-looking 0x123456 order would give blue 0x12 and red 0x56, which is the classic mistake the helper prevents. Reading 0x00563412 back through TryGetColorRgb yields red 0x12, green 0x34, blue 0x56 and returns true. Reading 0x80000008 returns false with all components 0, while the Color getter still returns 0x80000008 unchanged. The high byte of an RGB value is always written as zero, which is what OLE_COLOR expects for a plain colour.

A test against a simple in-memory ITextSymbol implementation should check several things: the packed value for a known triple, the round trip of unpacking it, that values with the top bit set are reported as system colours and rejected by TryGetColorRgb, and that pure red, green and blue land in the right byte. None of the existing interface members, their DispIds or their order change.

@@ -33,7 +33,9 @@
             set;
         }
         /// <summary>
-        /// The color is an OLE_COLOR value carried as a uint.
+        /// The color is an OLE_COLOR value carried as a uint: red in the low byte, then green,
+        /// then blue; when the top bit (0x80000000) is set the value is a system color index
+        /// instead. TextSymbolColorExtensions packs and unpacks the RGB form.
         /// </summary>
         [DispId(0x60020002)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -46,4 +48,38 @@
         }
         void DrawTextSymbol([In][MarshalAs(UnmanagedType.Interface)] IMapDevice pDevice, [In] int nX, [In] int nY, [In][MarshalAs(UnmanagedType.BStr)] string bsText);
     }
+
+    /// <summary>
+    /// Helpers for reading and writing ITextSymbol.Color as red, green and blue components
+    /// without building the OLE_COLOR value by hand. They only use the interface members, so the
+    /// COM vtable layout above is untouched.
+    /// </summary>
+    public static class TextSymbolColorExtensions
+    {
+        private const uint SystemColorFlag = 0x80000000;
+
+        public static void SetColorRgb(this ITextSymbol symbol, byte red, byte green, byte blue)
+        {
+            symbol.Color = (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsSystemColor(this ITextSymbol symbol)
+        {
+            return (symbol.Color & SystemColorFlag) != 0;
+        }
+
+        public static bool TryGetColorRgb(this ITextSymbol symbol, out byte red, out byte green, out byte blue)
+        {
+            uint color = symbol.Color;
+            if ((color & SystemColorFlag) != 0)
+            {
+                red = green = blue = 0;
+                return false;
+            }
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+            return true;
+        }
+    }
 }
